The power supply calls accept values that make no sense. ResetVoltage starts its slow reset even for a negative voltage or current, or for one above what the board allows. SetPowerClb sends a packet for any mode number, and GetPowerClb with a bad mode or short calibration data fails with a bare index error or reads the wrong entry.

Such requests should be refused with a clear error before anything goes to the device. The upper limits should count only once the supply is initialised. Short calibration data should be reported as such. Valid calls must behave as today.

Three of the public methods here take input that ends up in a command to the power supply or as an index into its calibration data, and none of them looks at it first. ResetVoltage takes the instance lock and goes straight to building the packet with 0x14 and 0x77. SetPowerClb adds the mode to two header bytes. GetPowerClb uses the mode as an array index. In each case the cause is the same: the argument is trusted, and a bad one is noticed late or not at all.

ResetVoltage is the most costly case. Its own comment says the sequence holds the lock for about 2.7 s, and the values play no part in the first packet. A call with u = -5 therefore starts a full reset although the request can never be satisfied. If the value is refused later by whatever applies it, the supply has already been disturbed. The check has to come before the packet is built, so that a refused request leaves the supply as it was.

The natural bounds are MaxVoltage and MaxI, which the class already offers as the limits of the supply. I read them inside the lock, because they can depend on state that another locked call may be changing. Both ends are inclusive: zero is fine, and so is a value exactly equal to the limit. I assume u and i are in the same units as those limits, volts and milliamps, which is probably so but worth checking against the place that calls the reset.

There is a trap in the upper bound. The limit depends on the supply type, and before the supply has been initialised that type may not be known yet. A strict check at that point could turn down a voltage that the board really supports. The ui_initialised property probably marks exactly that moment, so I apply the upper limit only when it is true. A negative value is wrong on any board and is refused regardless. If a subclass never sets the property, its callers simply keep today's freedom at the top end.

I considered capping the value at the limit instead of throwing. That would bring the supply back at a voltage nobody asked for, and the caller would have no sign of it. For a high voltage source I prefer a refusal that names the parameter and the value. ArgumentOutOfRangeException carries both, and the message states the limit.

With a limit of 300 on an initialised supply, u = 350 goes into the reset today just like u = 300. Under the new check 350 throws before any packet is built, while 300 passes and the same bytes follow as before. With u = -5 the call throws whether or not the supply is initialised.

The calibration modes need a different test. SetPowerClb documents that mode 1 gives 0x15 and 0x21, and that must stay exactly so. A cast number such as 200, assuming the enum has no such member, gives 0xDC and 0xE8 today, which is a header the program has no meaning for, and no reply is read that could reveal the mistake. Enum.IsDefined answers the question directly and follows the enum if a mode is added later. A hand-written range would have to repeat the numbers and could drift from them. The one thing to confirm is that no caller casts a number the enum does not declare.

GetPowerClb shares that check, and there it matters that it runs before GetCalVal, since that call is made fresh each time and probably talks to the device. The cast to byte also hides mistakes: if the enum is wider than a byte, a value of 256 becomes index 0 and quietly returns the first entry. Checking the mode before the cast closes that.

A valid mode can still meet an array that is too short, for instance if an implementation returns fewer values than expected. Today that is an IndexOutOfRangeException with no hint of the cause. The argument is not at fault there, so I throw InvalidOperationException with the number of entries received and the mode that was wanted. With two entries and a declared mode whose value is 2, the message reports two entries. With three entries the third is returned as it is now. I do not substitute zero, because a made-up calibration value could pass for a real one. Anything that catches the index error specifically would need to follow; I expect nothing does, but it should be checked.

Tests can use a small subclass that records what reaches Bulk_out. They should pin that a negative or over-limit reset and an undeclared mode record no packet, that the upper limit is ignored while ui_initialised is false, and that values at the limit pass. They should also pin the mode 1 header bytes, and both the short and the sufficient calibration array.

@@ -69,12 +69,19 @@
     /// <summary>
     /// Holds the instance lock for the whole sequence, about 2.7 s of sleeps, so other locked calls
     /// on this object wait. The lock is re-entrant, so subclass methods that also lock this object
-    /// do not deadlock.
-    /// </summary>
+    /// do not deadlock. Values the supply cannot take are refused before the first packet, so a bad
+    /// request leaves the supply as it was.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// u or i is negative, or is above MaxVoltage or MaxI on an initialised supply.
+    /// </exception>
     public void ResetVoltage(decimal u, decimal i)
     {
         lock (this)
         {
+            CheckPowerValue(nameof(u), u, MaxVoltage);
+            CheckPowerValue(nameof(i), i, MaxI);
+
             var v3out = new Byte[64];
             v3out[0] = 0x14;
             v3out[2] = 0x77;
@@ -89,6 +96,23 @@
             this.Init_ui();
             Thread.Sleep(100);
             SetUI((float)u, (float)i);
+        }
+    }
+
+    /// <summary>
+    /// Throws when a voltage or current cannot be set. The upper limit depends on the supply type,
+    /// so it is applied only once ui_initialised is set; a negative value is refused at any time.
+    /// </summary>
+    private void CheckPowerValue(string name, decimal value, int limit)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+        }
+
+        if (ui_initialised && value > limit)
+        {
+            throw new ArgumentOutOfRangeException(name, value, $"The limit of this supply is {limit}.");
         }
     }
 
@@ -238,6 +262,18 @@
     }
 
 
+    /// <summary>
+    /// Throws when the mode is not a declared one. It must run before the mode is cast to a byte,
+    /// because the cast can turn a wrong number into a valid one.
+    /// </summary>
+    private static void CheckPowerClbMode(V3SetPowerClbMode mode)
+    {
+        if (!Enum.IsDefined(typeof(V3SetPowerClbMode), mode))
+        {
+            throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown calibration mode.");
+        }
+    }
+
     public abstract short[] GetCalVal();
 
     /// <summary>
@@ -247,20 +283,34 @@
     public int V3_SN = -999;
 
     /// <summary>
-    /// Calls GetCalVal fresh on each call and indexes the result by the mode's numeric value, so
-    /// that value must fall inside the returned array.
+    /// Calls GetCalVal fresh on each call and indexes the result by the mode's numeric value. An
+    /// undeclared mode is refused before that call, and an array too short for the mode gives an
+    /// InvalidOperationException.
     /// </summary>
     public short GetPowerClb(V3SetPowerClbMode mode)
     {
-        return GetCalVal()[(byte)mode];
+        CheckPowerClbMode(mode);
+
+        var calVal = GetCalVal();
+        int index = (byte)mode;
+        if (index >= calVal.Length)
+        {
+            throw new InvalidOperationException(
+                $"Calibration data has {calVal.Length} entries, none for mode {mode}.");
+        }
+
+        return calVal[index];
     }
 
     /// <summary>
     /// The mode's numeric value is added to the first two header bytes, so mode 1 gives 0x15 and
-    /// 0x21. The packet goes to pipe 5 and no reply is read.
+    /// 0x21. The packet goes to pipe 5 and no reply is read. An undeclared mode is refused and
+    /// nothing is sent.
     /// </summary>
     public void SetPowerClb(V3SetPowerClbMode mode)
     {
+        CheckPowerClbMode(mode);
+
         var v3out = new byte[64];
         v3out[0] = (byte)((byte)mode + 0x14);
         v3out[1] = (byte)((byte)mode + 0x20);
